Five screens cannot be built without their own configuration: UGC_CREATE_HUB, PARTY_CONTINUE, UGC_CHALLENGE, MANUAL_IP_ENTRY and CHOOSE_PS4. Opening one with no configuration, or with the wrong kind, currently ends in a bare null reference that names neither the screen nor what was expected. These screens should instead fail with an ArgumentException stating the screen, the configuration type it needs and what it was given. It should also be obvious from each configurable case whether its configuration is required, replaced by a preset or passed on as it is. All other screens must behave as they do now.

The factory takes a screen type and an optional configuration, and each configurable case casts that configuration with `as` to the type its screen wants. The cast never complains. A missing configuration and one of the wrong kind both come out as null, and from that result the case cannot tell which of the two happened. What follows depends on the case, and that is where the trouble starts.

In UGC_CREATE_HUB, PARTY_CONTINUE, UGC_CHALLENGE and MANUAL_IP_ENTRY the next statement reads a property straight from the cast result: `ChallengeType`, `ScreenMode`, `Type` and `CurrentIp`. If the cast gave null, that read throws a NullReferenceException. CHOOSE_PS4 looks milder, because it only hands the variable to a constructor, but the comment beside it says `ChoosePS4ScreenState` reads `Filter` there. It therefore belongs to the same group, and only fails one call deeper.

An exception of that kind says nothing useful. It does not name the screen, does not say that a configuration was the problem, and does not separate "nothing was passed" from "something else was passed". The screen system controller calls `Build` with both the screen type and the configuration held in variables, so the call site alone does not reveal which screen was being opened either. All the facts needed for a good message are present in the factory at the moment of failure, and they are simply dropped.

Take PARTY_CONTINUE with a null configuration. At present `partyContinueScreenInitialConfiguration` is null and reading `ScreenMode` throws a null reference. With the new lines the same call throws an ArgumentException whose text begins "Screen PARTY_CONTINUE needs a PartyContinueScreenInitialConfiguration but was given no configuration." The runtime also attaches the parameter name, since I pass it as the second argument.

Now take MANUAL_IP_ENTRY with the `WaitScreenInitialConfiguration.Blank` preset passed by mistake. Today the cast discards it and reading `CurrentIp` fails exactly as if nothing had been passed, which sends the reader looking for a missing argument that was never missing. The new message says the screen needs a ManualIpEntryScreenInitialConfiguration but was given WaitScreenInitialConfiguration. That points directly at the wrong argument.

I put the check into one private generic method, `RequireConfiguration`, which performs the cast, returns the result when it succeeds and throws otherwise. The alternative that fits the present shape is a null test in each of the five cases, but that means five copies of a message that will drift apart, and each case would grow when the file is already hard to scan. A type argument carries everything that differs between the cases, because the expected name comes from `typeof(T).Name`.

I also considered a table from screen type to expected configuration type, checked once at the top of `Build`. It would centralise the rule, but it would also separate it from the construction it protects. Someone adding a screen would have to remember two places, and the case would still need its own cast. Keeping the requirement in the line that uses the configuration makes it hard to forget.

The second half of the need is readability. The required cases and the pass-through cases have nearly the same form today: a block, a long local variable, a cast, a return. One has to look for a dot after the variable to learn whether null is fatal, and CHOOSE_PS4 does not even show that. So I want each rule to have its own visible form. A required configuration goes through `RequireConfiguration`, a preset fallback uses `??`, and a configuration that may be null is a bare `as` inside the constructor call.

For DRAWING and WAIT, `??` expresses exactly what the if and the second return do now. A successful cast wins; otherwise the state receives `PartyGameTopDrawerDrawing` or `Blank`. The right-hand side is evaluated only when the cast gives null, so the preset is touched in the same situations as before. Both branches already go to a constructor taking a configuration, which is why they fold into a single expression so cleanly.

The pass-through group is TAKE_PHOTO, QUICK_DRAW_PHOTO, QUICK_DRAW_HOLDING, TEXT_ENTRY, JOKER_EARNED, PASS_PLAY_PASS, PASS_PLAY_TAKE_PHOTO and PROFILE_PORTRAIT_PHOTO. Their locals serve only to carry the cast one line further. Moving the cast into the argument keeps its static type, so the same constructor is chosen, and a null still reaches it as null. Some of these states probably depend on a configuration too, but that has to be checked in each state before anyone makes it mandatory here. Without that knowledge, being stricter could break a caller that legitimately passes nothing.

For the same reason I am not rejecting a wrong configuration on the screens that tolerate one. WAIT given a drawing configuration opens with `Blank` today, and it goes on doing so. It may well hide a mistake, but the screen does open, and turning that into an exception is a different decision from improving a failure that already happens.

On the exception type, ArgumentException fits both the missing and the mismatched case, and the message tells them apart. Using ArgumentNullException for one of them would only add a second path. The one observable shift is that these five calls no longer end in a NullReferenceException. Code that catches that type specifically is improbable, though worth a quick search. `System` is already imported, so nothing is needed there. For valid input the helper returns the same object the cast returned, and a class derived from the expected configuration still passes, because `as` accepts it.

The comments have to move with the code. The header says that some cases read a property from the cast directly, which would no longer be true, so it should describe the three forms and mention the cases that still check by hand. The notes at UGC_CREATE_HUB, PARTY_CONTINUE and CHOOSE_PS4 explain a requirement that rested on an unguarded read, and they should now say that the factory itself refuses.

A test should call `Build` for each of the five screens with null and with an unrelated configuration, and assert an ArgumentException whose message contains the screen name and the expected type name. The mismatched call should also show the name of the type that was passed. Beside that, one check that a proper configuration still yields the matching state, and one that DRAWING and WAIT still build without any configuration, would pin down the behaviour that must not move.

@@ -1,10 +1,14 @@
 /*
  * Turns a screen type plus an optional initial configuration into a fresh screen state. Each case
  * casts the configuration with as to the type its screen expects, so a missing or mismatched
- * configuration becomes null. Cases differ in what they do then: some fall back to a preset or
- * empty text, some ignore configuration entirely, some pass the possibly-null cast on, and some
- * read a property from it directly. NAME_ENTRY and CARD_ENTRY also pull player data from the
- * StateManager singleton, and screen types without a case yield null.
+ * configuration becomes null. What happens then can be read from the form of the case:
+ *   - RequireConfiguration refuses to build the screen and throws an ArgumentException;
+ *   - ?? falls back to a preset configuration;
+ *   - a bare as inside the constructor call passes the null on to the state.
+ * NAME_ENTRY, CARD_ENTRY and the holding screens that show text check the cast by hand, because
+ * what they use without a configuration is not another configuration. The remaining cases ignore
+ * configuration entirely. NAME_ENTRY and CARD_ENTRY also pull player data from the StateManager
+ * singleton, and screen types without a case yield null.
  */
 using System;
 
@@ -29,13 +33,9 @@
 			return new InitialScreenState();
 		case eGuiScreenType.JOINED_GAME:
 			return new JoinedGameScreenState();
-		// Needs a UgcCreateHubScreenInitialConfiguration, because ChallengeType is read straight
-		// from the cast result.
+		// The hub cannot be built without a ChallengeType, so its configuration is required.
 		case eGuiScreenType.UGC_CREATE_HUB:
-		{
-			UgcCreateHubScreenInitialConfiguration ugcCreateHubScreenInitialConfiguration = zInitialConfiguration as UgcCreateHubScreenInitialConfiguration;
-			return new UgcCreateHubScreenState(ugcCreateHubScreenInitialConfiguration.ChallengeType);
-		}
+			return new UgcCreateHubScreenState(GuiScreenStateFactory.RequireConfiguration<UgcCreateHubScreenInitialConfiguration>(zScreenType, zInitialConfiguration).ChallengeType);
 		case eGuiScreenType.NAME_ENTRY:
 		{
 			// The local player name is read before the configuration is checked and is handed to
@@ -67,45 +67,25 @@
 			return new CardEntryScreenState(text);
 		}
 		case eGuiScreenType.TAKE_PHOTO:
-		{
 			// The cast result, null for a missing or wrong configuration, goes straight to the
 			// constructor; QUICK_DRAW_PHOTO, QUICK_DRAW_HOLDING, TEXT_ENTRY, JOKER_EARNED,
 			// PASS_PLAY_PASS, PASS_PLAY_TAKE_PHOTO and PROFILE_PORTRAIT_PHOTO work the same way.
-			TakePhotoScreenInitialConfiguration takePhotoScreenInitialConfiguration = zInitialConfiguration as TakePhotoScreenInitialConfiguration;
-			return new TakePhotoScreenState(takePhotoScreenInitialConfiguration);
-		}
+			return new TakePhotoScreenState(zInitialConfiguration as TakePhotoScreenInitialConfiguration);
 		// Built without configuration even if one is passed.
 		case eGuiScreenType.CHOOSE_PLAYER_ANSWER:
 			return new ChoosePlayerAnswerScreenState();
 		case eGuiScreenType.DRAWING:
-		{
-			DrawingScreenInitialConfiguration drawingScreenInitialConfiguration = zInitialConfiguration as DrawingScreenInitialConfiguration;
-			if (drawingScreenInitialConfiguration != null)
-			{
-				return new DrawingScreenState(drawingScreenInitialConfiguration);
-			}
 			// Without a drawing configuration the screen opens as the top-drawer party drawing
 			// with nothing in the navigation area; the state copies the preset's values rather
 			// than keeping the shared object.
-			return new DrawingScreenState(DrawingScreenInitialConfiguration.PartyGameTopDrawerDrawing);
-		}
+			return new DrawingScreenState((zInitialConfiguration as DrawingScreenInitialConfiguration) ?? DrawingScreenInitialConfiguration.PartyGameTopDrawerDrawing);
 		case eGuiScreenType.MIMIC_PHOTO:
 			return new MimicPhotoScreenState();
 		case eGuiScreenType.QUICK_DRAW_PHOTO:
-		{
-			QuickDrawPhotoScreenInitialConfiguration quickDrawPhotoScreenInitialConfiguration = zInitialConfiguration as QuickDrawPhotoScreenInitialConfiguration;
-			return new QuickDrawPhotoScreenState(quickDrawPhotoScreenInitialConfiguration);
-		}
+			return new QuickDrawPhotoScreenState(zInitialConfiguration as QuickDrawPhotoScreenInitialConfiguration);
 		case eGuiScreenType.WAIT:
-		{
-			WaitScreenInitialConfiguration waitScreenInitialConfiguration = zInitialConfiguration as WaitScreenInitialConfiguration;
-			if (waitScreenInitialConfiguration != null)
-			{
-				return new WaitScreenState(waitScreenInitialConfiguration);
-			}
 			// Falls back to the shared Blank preset.
-			return new WaitScreenState(WaitScreenInitialConfiguration.Blank);
-		}
+			return new WaitScreenState((zInitialConfiguration as WaitScreenInitialConfiguration) ?? WaitScreenInitialConfiguration.Blank);
 		case eGuiScreenType.GENERAL_HOLDING:
 		{
 			// LookAtTv, OtherPhoto and OtherUgc configurations derive from
@@ -144,38 +124,22 @@
 		case eGuiScreenType.LOOK_AT_TV_HOLDING:
 			return new LookAtTvHoldingScreenState();
 		case eGuiScreenType.QUICK_DRAW_HOLDING:
-		{
-			QuickDrawHoldingScreenInitialConfiguration quickDrawHoldingScreenInitialConfiguration = zInitialConfiguration as QuickDrawHoldingScreenInitialConfiguration;
-			return new QuickDrawHoldingScreenState(quickDrawHoldingScreenInitialConfiguration);
-		}
+			return new QuickDrawHoldingScreenState(zInitialConfiguration as QuickDrawHoldingScreenInitialConfiguration);
 		case eGuiScreenType.PARTY_CONTINUE:
-		{
-			// Requires a PartyContinueScreenInitialConfiguration because ScreenMode is read from
-			// the cast result; UGC_CHALLENGE reads Type and MANUAL_IP_ENTRY reads CurrentIp the
-			// same way.
-			PartyContinueScreenInitialConfiguration partyContinueScreenInitialConfiguration = zInitialConfiguration as PartyContinueScreenInitialConfiguration;
-			return new PartyContinueScreenState(partyContinueScreenInitialConfiguration.ScreenMode);
-		}
+			// The state takes only the ScreenMode, which has no fallback, so the configuration is
+			// required; the same holds for Type in UGC_CHALLENGE and CurrentIp in MANUAL_IP_ENTRY.
+			return new PartyContinueScreenState(GuiScreenStateFactory.RequireConfiguration<PartyContinueScreenInitialConfiguration>(zScreenType, zInitialConfiguration).ScreenMode);
 		case eGuiScreenType.UGC_CHALLENGE:
-		{
-			UGCChallengeScreenInitialConfiguration ugcchallengeScreenInitialConfiguration = zInitialConfiguration as UGCChallengeScreenInitialConfiguration;
-			return new UGCChallengeScreenState(ugcchallengeScreenInitialConfiguration.Type);
-		}
+			return new UGCChallengeScreenState(GuiScreenStateFactory.RequireConfiguration<UGCChallengeScreenInitialConfiguration>(zScreenType, zInitialConfiguration).Type);
 		case eGuiScreenType.TEXT_ENTRY:
-		{
-			TextEntryScreenInitialConfiguration textEntryScreenInitialConfiguration = zInitialConfiguration as TextEntryScreenInitialConfiguration;
-			return new TextEntryScreenState(textEntryScreenInitialConfiguration);
-		}
+			return new TextEntryScreenState(zInitialConfiguration as TextEntryScreenInitialConfiguration);
 		case eGuiScreenType.DEBUG_SERVER_SETUP:
 			return new DebugServerSetupState();
 		case eGuiScreenType.CAMERA_FX_PROTOTYPE:
 			// Passes its own screen type to a general prototype state class.
 			return new PrototypeScreenState(eGuiScreenType.CAMERA_FX_PROTOTYPE);
 		case eGuiScreenType.JOKER_EARNED:
-		{
-			JokerEarnedScreenInitialConfiguration jokerEarnedScreenInitialConfiguration = zInitialConfiguration as JokerEarnedScreenInitialConfiguration;
-			return new JokerEarnedScreenState(jokerEarnedScreenInitialConfiguration);
-		}
+			return new JokerEarnedScreenState(zInitialConfiguration as JokerEarnedScreenInitialConfiguration);
 		case eGuiScreenType.CONFIRM_PROFILE:
 			return new ConfirmProfileScreenState();
 		case eGuiScreenType.PARTY_UGC_PICKER:
@@ -183,36 +147,21 @@
 		case eGuiScreenType.FLICK_TEST:
 			return new FlickTestScreenState();
 		case eGuiScreenType.PASS_PLAY_PASS:
-		{
-			PassPlayPassScreenInitialConfiguration passPlayPassScreenInitialConfiguration = zInitialConfiguration as PassPlayPassScreenInitialConfiguration;
-			return new PassPlayPassScreenState(passPlayPassScreenInitialConfiguration);
-		}
+			return new PassPlayPassScreenState(zInitialConfiguration as PassPlayPassScreenInitialConfiguration);
 		case eGuiScreenType.PASS_PLAY_FINISHED_DRAWING:
 			return new PassPlayFinishedDrawingScreenState();
 		case eGuiScreenType.PASS_PLAY_TAKE_PHOTO:
-		{
-			PassPlayTakePhotoScreenInitialConfiguration passPlayTakePhotoScreenInitialConfiguration = zInitialConfiguration as PassPlayTakePhotoScreenInitialConfiguration;
-			return new PassPlayTakePhotoScreenState(passPlayTakePhotoScreenInitialConfiguration);
-		}
+			return new PassPlayTakePhotoScreenState(zInitialConfiguration as PassPlayTakePhotoScreenInitialConfiguration);
 		case eGuiScreenType.PROFILE_PORTRAIT_PHOTO:
-		{
-			ProfilePortraitPhotoScreenInitialConfiguration profilePortraitPhotoScreenInitialConfiguration = zInitialConfiguration as ProfilePortraitPhotoScreenInitialConfiguration;
-			return new ProfilePortraitPhotoScreenState(profilePortraitPhotoScreenInitialConfiguration);
-		}
+			return new ProfilePortraitPhotoScreenState(zInitialConfiguration as ProfilePortraitPhotoScreenInitialConfiguration);
 		case eGuiScreenType.CONNECTION_HELP:
 			return new ConnectionHelpScreenState();
 		case eGuiScreenType.MANUAL_IP_ENTRY:
-		{
-			ManualIpEntryScreenInitialConfiguration manualIpEntryScreenInitialConfiguration = zInitialConfiguration as ManualIpEntryScreenInitialConfiguration;
-			return new ManualIpEntryScreenState(manualIpEntryScreenInitialConfiguration.CurrentIp);
-		}
+			return new ManualIpEntryScreenState(GuiScreenStateFactory.RequireConfiguration<ManualIpEntryScreenInitialConfiguration>(zScreenType, zInitialConfiguration).CurrentIp);
 		case eGuiScreenType.CHOOSE_PS4:
-		{
-			// ChoosePS4ScreenState reads Filter in its constructor, so this case needs a
-			// ChoosePS4ScreenInitialConfiguration such as ShowAll.
-			ChoosePS4ScreenInitialConfiguration choosePS4ScreenInitialConfiguration = zInitialConfiguration as ChoosePS4ScreenInitialConfiguration;
-			return new ChoosePS4ScreenState(choosePS4ScreenInitialConfiguration);
-		}
+			// ChoosePS4ScreenState reads Filter in its constructor, so a configuration such as
+			// ShowAll is required here rather than letting the constructor fail on null.
+			return new ChoosePS4ScreenState(GuiScreenStateFactory.RequireConfiguration<ChoosePS4ScreenInitialConfiguration>(zScreenType, zInitialConfiguration));
 		case eGuiScreenType.MARKETING:
 			return new MarketingScreenState();
 		case eGuiScreenType.LEGAL_INFO:
@@ -228,4 +177,26 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Casts the configuration for a screen that cannot be built without it. A missing
+	/// configuration and one of the wrong type both throw an ArgumentException that names the
+	/// screen, the configuration type it needs and what was passed instead.
+	/// </summary>
+	private static T RequireConfiguration<T>(eGuiScreenType zScreenType, GuiScreenInitialConfiguration zInitialConfiguration) where T : class
+	{
+		T configuration = zInitialConfiguration as T;
+		if (configuration != null)
+		{
+			return configuration;
+		}
+		// The cast gives null in both failing cases, so the original argument tells them apart.
+		string received = "no configuration";
+		if (zInitialConfiguration != null)
+		{
+			received = zInitialConfiguration.GetType().Name;
+		}
+		string message = string.Format("Screen {0} needs a {1} but was given {2}.", zScreenType, typeof(T).Name, received);
+		throw new ArgumentException(message, "zInitialConfiguration");
+	}
 }
